In a narrow combo box the text beside the image is cut to an ellipsis, although the image alone would identify the choice. Let users opt into a closed box that shows only the selected item's centred image, with full entries in the drop down list and unchanged default drawing.

OnDrawItem paints every item the same way: image at the left padding, then the text in whatever width remains, with EndEllipsis. It never looks at e.State, so the closed box and the rows of the list cannot differ. In a tight layout the box therefore spends its few pixels on a text stub, while the list can have its own, larger width.

Windows Forms already says which of the two is being painted: the state carries DrawItemState.ComboBoxEdit for the box itself. I test that flag together with a new boolean property, ImageOnlyInBox, which follows the pattern of ImagePadding, including the Invalidate in its setter so that a change at run time is repainted. Blanking the item texts instead would also strip the list, and setting a wide right padding would shift the rows too, so neither gives the wanted split.

Take bounds with left 3 and width 100, an image drawn 16 wide and a left padding of 2. Today the image starts at x = 5 and the text follows it. With the option on, the box puts the image at 3 + (100 - 16) / 2 = 45 and draws no text; a list row with the same numbers still starts at 5 and keeps its text. With the option off, which is the default, the box also stays at 5 with text, so existing callers such as the light path and resolution boxes see no difference.

Two cases need care. An item without an image, or one that is not a ComboBoxImageItem, would leave an empty box, so it keeps its text. If the image is wider than the box, centring would give a start left of the bounds, so I never go below the padded left position, which is where it is drawn now. A test should pin down the box and a list row with the option on, an item with no image, and the default.

@@ -24,6 +24,13 @@
         /// Padding around the item images.
         /// </summary>
         public Padding ImagePadding { get { return ImagePadding_; } set { ImagePadding_ = value; Invalidate(); } }
+
+        private bool ImageOnlyInBox_ = false;
+        /// <summary>
+        /// If true, the closed box shows only the centered image of the selected item, without its text (default: false).
+        /// The drop down list always shows image and text; items without an image keep their text in the box.
+        /// </summary>
+        public bool ImageOnlyInBox { get { return ImageOnlyInBox_; } set { ImageOnlyInBox_ = value; Invalidate(); } }
 
         /// <summary>
         /// Adds an item.
@@ -82,14 +89,23 @@
                 ComboBoxImageItem cbii = ox as ComboBoxImageItem;
                 Rectangle r = e.Bounds;
                 int x = r.Left + ImagePadding_.Left;
+                bool inBox = (e.State & DrawItemState.ComboBoxEdit) == DrawItemState.ComboBoxEdit;
+                bool drawText = true;
                 if (cbii != null && cbii.Image != null)
                 {
                     int h = Math.Max(1, r.Height - ImagePadding_.Vertical);
                     int w = ImageWidth(cbii);
+                    if (ImageOnlyInBox_ && inBox)
+                    {
+                        // an image wider than the box stays at the left padding
+                        x = Math.Max(x, r.Left + (r.Width - w) / 2);
+                        drawText = false;
+                    }
                     e.Graphics.DrawImage(cbii.Image, new Rectangle(x, r.Top + ImagePadding_.Top, w, h));
                     x += w + ImagePadding_.Right;
                 }
-                TextRenderer.DrawText(e.Graphics, ox.ToString(), e.Font, new Rectangle(x, r.Top, Math.Max(0, r.Right - x), r.Height), e.ForeColor, TextFormatFlags.VerticalCenter | TextFormatFlags.Left | TextFormatFlags.EndEllipsis);
+                if (drawText)
+                    TextRenderer.DrawText(e.Graphics, ox.ToString(), e.Font, new Rectangle(x, r.Top, Math.Max(0, r.Right - x), r.Height), e.ForeColor, TextFormatFlags.VerticalCenter | TextFormatFlags.Left | TextFormatFlags.EndEllipsis);
             }
             e.DrawFocusRectangle();
             base.OnDrawItem(e);
